While a cashier types an amount in the restaurant card payment window, the only thing the payment model recalculates is whether OK may be pressed. The maximum and the bonus balance stay at their opening values, so the cashier has to subtract mentally to see what would be left. The model should also supply, from opening and after every change of the amount, how much of the maximum is still unpaid and how much of the bonus balance would remain. Neither may go below zero, and without a bonus balance there is no bonus remainder. The OK rule stays unchanged.

The model reacts to the entered amount in exactly one way today. `SumNumpadState_ValueChanged` calls `UpdateIsOkButtonEnabled`, and that compares `SumNumpadState.DecimalValue` with zero. The maximum and the optional bonus balance are floored to the currency during construction and exposed through get-only properties, so they describe the situation before anything is typed. Nothing connects them to the amount afterwards, and that is the whole gap: the inputs of the subtraction are all here, but the result is not offered to the window.

Take a maximum of 500, a bonus balance of 300 and an initial sum of 200, and assume the input accepts the seed as given. Under the present lines the window opens with OK enabled, a maximum of 500 and a balance of 300. If the cashier changes the amount to 350, the handler runs, OK is still enabled, and both figures still read 500 and 300. With the new behaviour the same window opens with 300 left to pay and 100 left in bonuses, and at 350 it shows 150 and 0.

I want both remainders to be read-only dependency properties, built the same way as `IsOkButtonEnabled`, and not plain getters that compute on demand. A getter would return the right number whenever it is asked, but a bound view would have no signal to ask again after a keystroke. `MaxPaymentSum` can be a plain get-only property because it never changes; `RemainingPaymentSum` and `RemainingBonusesSum` can change with an edit, so they need change notification. The private setters keep the model as the only writer.

The alternative is to let the view subtract, with a converter bound to the maximum and the amount. That would put the clamping and the missing-balance case into markup, and it would repeat the logic for each figure. The model already owns the input, the cap and the balance, and it already listens for changes, so the arithmetic belongs next to the OK rule.

There are two moments when the state has to be computed: once after the initial sum is seeded, and on every later change. The constructor seeds the input before it attaches the handler, so it needs its explicit call. If I added the remainder calculation only to the handler, the window would open with the dependency property defaults and correct itself after the first keystroke. I therefore want one method, `UpdateEnteredSumState`, that refreshes the OK flag and both remainders, called from both places. `UpdateIsOkButtonEnabled` keeps its body and becomes one step of it.

The bonus balance can be smaller than the maximum, as in the example, so an entered amount may exceed it. A plain subtraction would give minus 50 at 350, which is meaningless as a balance. I clamp at zero. The same clamp protects the payment remainder. The input is capped at the maximum, so typing should not pass it, but whether `SetValue` also enforces the cap on the seeded sum is still to be checked in the input itself. With the clamp, the answer is sensible either way.

A missing bonus balance is different from an empty one. When `BonusesSum` has no value, the bonus remainder is null, so a view can tell that there is nothing to show. When the balance is 0, the remainder is 0 and stays there whatever is typed. Making the property nullable preserves that distinction; collapsing both cases to zero would lose it.

The bonus figure means what would remain if the entered amount were charged against the balance. I read the balance that way because it accompanies the amount being paid by this card, but the model itself does not say how the payment is finally split, so that meaning is probably right and should be confirmed. For that reason an amount above the balance must not disable OK. The button continues to depend only on the amount being above zero, and the remainders are information, not a new restriction.

I do not floor the remainders again. The maximum and the balance are already floored, and flooring the difference too could make the entered amount and the remainder fail to add up to the maximum. If the input can hold more decimals than the currency allows, the remainder will carry them as well, which at least matches the amount actually held.

`ModelFactory` constructs this model with the maximum, the initial sum, the bonus balance and the exact-sum flag, and all of that keeps working because no new argument is needed. What a consumer notices is two additional properties. A view that binds by property name can probably use them directly, while code typed against the model's interface would need the members declared there too; that is a separate step to check. Of the state computed from the amount, the header comment and the comment above the constructor's explicit call mention only the OK flag, so both have to cover the remainders as well.

Tests should pin the opening state as well as later edits, because those take different paths. With 500, 300 and 200, I expect 300 and 100 immediately after construction, then 150 and 0 after setting 350, then 500 and 300 with OK disabled after setting 0. A second case passes no bonus balance and expects a null bonus remainder both at opening and after a change, while the payment remainder still follows the amount. A third passes a balance of 0 and expects 0, not null, with OK enabled for any positive amount.

@@ -1,9 +1,10 @@
 /*
  * Model for paying with a restaurant card. The constructor floors the maximum sum and the optional
  * bonus balance according to the current currency. It builds a money input capped at that floored
- * maximum and seeds it with the initial sum. It then computes IsOkButtonEnabled once before
- * subscribing, so later edits keep the flag in sync. OK is allowed only while the entered amount
- * is above zero.
+ * maximum and seeds it with the initial sum. It then computes IsOkButtonEnabled and the remaining
+ * sums once before subscribing, so later edits keep them in sync. OK is allowed only while the
+ * entered amount is above zero. The remaining sums show what is left of the maximum and of the
+ * bonus balance after the entered amount; they never restrict OK.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,47 @@
 
         #endregion
 
+        #region RemainingBonusesSum property
+
+        private static readonly DependencyPropertyKey RemainingBonusesSumPropertyKey =
+            RegisterReadOnly((BraratroCard51PaymentModel o) => o.RemainingBonusesSum);
+
+        public static readonly DependencyProperty RemainingBonusesSumProperty =
+            RemainingBonusesSumPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Остаток бонусов после списания введённой суммы; null, если баланс бонусов не передан.
+        /// </summary>
+        public decimal? RemainingBonusesSum
+        {
+            get { return (decimal?)GetValue(RemainingBonusesSumProperty); }
+            private set { SetValue(RemainingBonusesSumPropertyKey, value); }
+        }
+
+        #endregion
+
         #region MaxPaymentSum поле
 
         public decimal MaxPaymentSum { get; }
+
+        #endregion
+
+        #region RemainingPaymentSum property
+
+        private static readonly DependencyPropertyKey RemainingPaymentSumPropertyKey =
+            RegisterReadOnly((BraratroCard51PaymentModel o) => o.RemainingPaymentSum);
+
+        public static readonly DependencyProperty RemainingPaymentSumProperty =
+            RemainingPaymentSumPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Часть максимальной суммы, не покрытая введённой суммой.
+        /// </summary>
+        public decimal RemainingPaymentSum
+        {
+            get { return (decimal)GetValue(RemainingPaymentSumProperty); }
+            private set { SetValue(RemainingPaymentSumPropertyKey, value); }
+        }
 
         #endregion
 
@@ -82,8 +121,9 @@
             SumNumpadState.SetValue(initialSum);
             SetExactSum = setExactSum;
             // This explicit call covers the seeded value. For example, an initial sum of 0 starts
-            // with OK disabled, and any positive value the input holds starts with it enabled.
-            UpdateIsOkButtonEnabled();
+            // with OK disabled and nothing taken off the remaining sums, and any positive value the
+            // input holds starts with OK enabled and the remaining sums already reduced.
+            UpdateEnteredSumState();
             SumNumpadState.ValueChanged += SumNumpadState_ValueChanged;
         }
 
@@ -93,6 +133,20 @@
             base.DisposeCore();
         }
 
+        private void UpdateEnteredSumState()
+        {
+            UpdateIsOkButtonEnabled();
+            RemainingPaymentSum = GetSumLeftFrom(MaxPaymentSum);
+            // No bonus balance gives no remainder, while a balance of 0 gives a remainder of 0.
+            RemainingBonusesSum = BonusesSum.HasValue ? GetSumLeftFrom(BonusesSum.Value) : null;
+        }
+
+        private decimal GetSumLeftFrom(decimal sum)
+        {
+            // The entered amount may exceed the bonus balance, so the result stops at zero.
+            return Math.Max(sum - SumNumpadState.DecimalValue, decimal.Zero);
+        }
+
         private void UpdateIsOkButtonEnabled()
         {
             IsOkButtonEnabled = SumNumpadState.DecimalValue > decimal.Zero;
@@ -100,7 +154,7 @@
 
         private void SumNumpadState_ValueChanged(object sender, EventArgs eventArgs)
         {
-            UpdateIsOkButtonEnabled();
+            UpdateEnteredSumState();
         }
     }
 }
